The tests that run an input file through the form exercise only one mapped account and one rejected line, so a run that writes a single data row or keeps only one rejected line would still pass. The row map import is checked only for a sheet whose entries begin in the second row and first column, although its description speaks of the used range in general. Please cover mixed input that fills both data rows and rejects several lines, and imports from other sheet positions. A suspense file left by an earlier run must not be able to satisfy a check.

The present run test does everything in one method. It builds the folder, the application with its row map and the two workbooks, writes three lines, drives the form and then reads the files back. The three lines are "c1 100 1 2", "c2 100 3 4" and "c1 999 5 6", and the row map knows account 100 only. That is a fair first case, but it leaves the second data row as something that is merely not touched: B3 of c1 is expected to be 21, and no line ever writes to it.

The gap on the rejected side is similar. Exactly one line is unmapped, it is the last one, and the suspense check only asks that the file starts with it. An importer that kept just the latest rejected line, or that copied mapped lines into the suspense file after the rejected one, would pass. I want a case in which rejected and accepted lines alternate, because that is where a mistake in the bookkeeping would show.

There is also a weakness in how the files are laid out. The run writes into a fixed folder under the test root, and the suspense file has a fixed name. If that root is not emptied between runs, which still has to be checked, a suspense file from an earlier run begins with the very text the assertion looks for. The check would then succeed even if the form wrote no suspense file at all. Deleting the file before the form opens closes that hole whatever happens to the root, and File.Delete does not complain when the file is absent, so the first run is fine too.

A second run case needs the same arrangement as the first, and copying it would mean a second block of blueprint, application, writer and form handling. I prefer to turn the existing body into a helper, RunForm, that takes the folder, the expected start of the result text and the input lines. The tests then consist of their input and their expectations, which is what a reader wants to compare. A SetUp method would be the other obvious choice, but the import and insert tests need none of this, and the input lines differ from case to case.

The helper keeps the checks on the form inside itself. The result text is still compared by its beginning, with the expected text passed in, so the first case still demands "3 item(s) read, 1 skipped." I deliberately give the new case skipped lines as well. What the label says when nothing is skipped cannot be derived from the existing expectation, and I do not want to fix a wording by guesswork.

The row map gains account 200 for row 2. This does not disturb the first case, since none of its lines uses that account, and B3 of c1 must still be 21 there. Account 100 mapped to row 1 lands in B2 and C2, so row 2 should land in B3 and C3. With the old map a line such as "c1 200 5 6" would have had no row to go to, just like the one for 999.

The new case feeds five lines in mixed order: "c2 998 7 8", "c1 200 5 6", "c2 100 3 4", "c1 999 9 10" and "c1 100 1 2". Two of them have no mapping, so the label should begin with "5 item(s) read, 2 skipped." In c1 the cells B2, C2, B3 and C3 should read 1, 2, 5 and 6, although the line for the second row comes before the one for the first. In c2 the first row becomes 3 and 4 while B3 keeps 21, because both workbooks are made with the same arguments apart from their file names. That last value also shows that the 200 line for c1 does not leak into c2.

For the suspense file of this case I ask that both rejected lines are contained in it and that no mapped line is. I do not pin the order of the two. The form may probably collect them per workbook or in reading order, and nothing in the existing expectations settles which is meant. The first case keeps its stricter demand that the file starts with the rejected line.

Reading the results back needs a small helper too. CellValues opens one workbook by its code and returns the values at the given addresses, using the same factory call and the same sheet as before. The original comparison of five cells becomes one comparison per workbook, with the same five values: 1, 2 and 21 from c1, and 3 and 4 from c2. Nothing is loosened, and a failure now points to the workbook concerned.

The import test describes itself in terms of the used range: account in its second column, row in its third. Yet the cells are written at r + 1 and c, so the range always starts in A2. An implementation that took the account from the sheet's column B would pass. I make the top row and left column parameters and run three positions: A1, A2 as today, and B3. Since the name of the test speaks only of starting below the first row, it becomes RowMapImport.

The expected map is the same in all three positions, because the row numbers come from cell contents and not from where the entries stand. For the position starting in B3, S100 is in C3 and its row value 2 in D3, and the result must still be "S100 1", as the map counts from 0. An importer reading fixed columns would find "Sales" in B3 as the account and fail. If the form does depend on the left column, this case exposes a departure from the stated behaviour, and the form is what should be mended.

Finally, each test gets a folder of its own, and each import position a file name of its own. The import may probably keep a workbook open for a moment, and separate names make sure that one case never has to save over a file another has just read. It also leaves the files of a failed case in place for inspection, which is handy when a cell value is off.

@@ -21,24 +21,34 @@
         public void TearDown() => Cube.IsAppDirty = false;
 
         /// <summary>
-        /// Three lines into two workbooks by code through the form: account 100 maps to row 1,
-        /// the line of account 999 goes to the suspense file.
+        /// Each test has its own folder, so that none reads the files of another.
         /// </summary>
-        [Test]
-        public void RunIntoTwoWorkbooks()
+        static string MakeFolder(string name) =>
+            Directory.CreateDirectory(Path.Combine(MergeXLLib.UI.Tests.TestRoot, "form-iff", name)).FullName;
+
+        /// <summary>
+        /// Runs the lines through the form into the workbooks c1 and c2, where account 100 maps
+        /// to row 1 and account 200 to row 2, and checks how the result text starts.
+        /// </summary>
+        static void RunForm(string folder, string expectedResult, params string[] lines)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(MergeXLLib.UI.Tests.TestRoot, "form-iff")).FullName;
             var bp = new Blueprint("Sheet1") { ColumnNameMap = new Dictionary<int, string> { { 1, "Y1" }, { 2, "Y2" } } };
             for (int r = 1; r <= 2; r++)
                 for (int c = 1; c <= 2; c++)
                     bp[c, r] = BlueprintCell.Data;
             Cube.App = new MergeXLLib.Application { Blueprints = new[] { bp } };
-            Cube.App.IFFRowMap["Sheet1"] = new Dictionary<string, IList<int>> { { "100", new List<int> { 1 } } };
+            Cube.App.IFFRowMap["Sheet1"] = new Dictionary<string, IList<int>>
+            {
+                { "100", new List<int> { 1 } },
+                { "200", new List<int> { 2 } }
+            };
             foreach (var code in new[] { "c1", "c2" })
                 Cube.App.AddWorkbook(FormTests.MakeWorkbook(folder, code + ".xls", 0)).Code = code;
             Cube.Writer = new SpreadsheetGearWriter();
             var dataPath = Path.Combine(folder, "data.txt");
-            File.WriteAllLines(dataPath, new[] { "c1 100 1 2", "c2 100 3 4", "c1 999 5 6" });
+            File.WriteAllLines(dataPath, lines);
+            // A suspense file of an earlier run must not pass for this run's.
+            File.Delete(Path.Combine(folder, "data.suspense.txt"));
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
             using (var form = new FormInputFromFile())
@@ -50,30 +60,68 @@
                 var run = FormTests.Find<Button>(form, "buttonRun");
                 run.PerformClick();
                 FormMergeXLTests.PumpUntil(() => run.Enabled);
-                StringAssert.StartsWith("3 item(s) read, 1 skipped.", FormTests.Find<Label>(form, "labelResult").Text);
+                StringAssert.StartsWith(expectedResult, FormTests.Find<Label>(form, "labelResult").Text);
             }
+        }
+
+        static object[] CellValues(string folder, string code, params string[] addresses)
+        {
+            var cells = Factory.GetWorkbook(Path.Combine(folder, code + ".xls")).Worksheets["Sheet1"].Cells;
+            return addresses.Select(a => cells[a].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Three lines into two workbooks by code through the form: account 100 maps to row 1,
+        /// the line of account 999 goes to the suspense file.
+        /// </summary>
+        [Test]
+        public void RunIntoTwoWorkbooks()
+        {
+            var folder = MakeFolder("two-workbooks");
+            RunForm(folder, "3 item(s) read, 1 skipped.", "c1 100 1 2", "c2 100 3 4", "c1 999 5 6");
 
             StringAssert.StartsWith("c1 999 5 6", File.ReadAllText(Path.Combine(folder, "data.suspense.txt")));
-            var c1 = Factory.GetWorkbook(Path.Combine(folder, "c1.xls")).Worksheets["Sheet1"];
-            var c2 = Factory.GetWorkbook(Path.Combine(folder, "c2.xls")).Worksheets["Sheet1"];
-            Assert.AreEqual(new object[] { 1d, 2d, 3d, 4d, 21d },
-                new[] { c1.Cells["B2"].Value, c1.Cells["C2"].Value, c2.Cells["B2"].Value, c2.Cells["C2"].Value, c1.Cells["B3"].Value });
+            Assert.AreEqual(new object[] { 1d, 2d, 21d }, CellValues(folder, "c1", "B2", "C2", "B3"));
+            Assert.AreEqual(new object[] { 3d, 4d }, CellValues(folder, "c2", "B2", "C2"));
+        }
+
+        /// <summary>
+        /// Mapped and unmapped lines in mixed order: both data rows are written, and the
+        /// suspense file has every unmapped line and no mapped one.
+        /// </summary>
+        [Test]
+        public void RunMixedLines()
+        {
+            var folder = MakeFolder("mixed-lines");
+            RunForm(folder, "5 item(s) read, 2 skipped.",
+                "c2 998 7 8", "c1 200 5 6", "c2 100 3 4", "c1 999 9 10", "c1 100 1 2");
+
+            var suspense = File.ReadAllText(Path.Combine(folder, "data.suspense.txt"));
+            foreach (var line in new[] { "c2 998 7 8", "c1 999 9 10" })
+                StringAssert.Contains(line, suspense);
+            foreach (var line in new[] { "c1 200 5 6", "c2 100 3 4", "c1 100 1 2" })
+                StringAssert.DoesNotContain(line, suspense);
+            Assert.AreEqual(new object[] { 1d, 2d, 5d, 6d }, CellValues(folder, "c1", "B2", "C2", "B3", "C3"));
+            Assert.AreEqual(new object[] { 3d, 4d, 21d }, CellValues(folder, "c2", "B2", "C2", "B3"));
         }
 
         /// <summary>
         /// Import reads the account from the used range's second column and the row from its
-        /// third, also where the used range starts below the sheet's first row.
+        /// third, also where the used range starts below the sheet's first row or right of its
+        /// first column.
         /// </summary>
-        [Test]
-        public void RowMapImportBelowFirstRow()
+        [TestCase(0, 0)]
+        [TestCase(1, 0)]
+        [TestCase(2, 1)]
+        public void RowMapImport(int top, int left)
         {
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(MergeXLLib.UI.Tests.TestRoot, "form-iff")).FullName, "rows.xls");
+            var path = Path.Combine(MakeFolder("row-map"), "rows-" + top + "-" + left + ".xls");
             var wb = Factory.GetWorkbook();
             wb.Worksheets[0].Name = "Sheet1";
             var rows = new object[,] { { "Sales", "S100", 2 }, { "Costs", "C200", 3 } };
             for (int r = 0; r < 2; r++)
                 for (int c = 0; c < 3; c++)
-                    wb.Worksheets[0].Cells[r + 1, c].Value = rows[r, c];
+                    wb.Worksheets[0].Cells[top + r, left + c].Value = rows[r, c];
             wb.SaveAs(path, FileFormat.Excel8);
             wb.Close();
 
